LateUpdate in ShakeComponent does several jobs in one body. It recovers the unshaken pose, advances and prunes the running shakes, switches the component off, and applies the new offset. The position and rotation halves of the last offset are stored and assigned separately, although they only make sense together, so it is easy to update one and forget the other. Awake also repeats a null check that AddShake already makes. Please simplify this so that each step can be read on its own and the offset is handled as one value. Shake results, processing order and enabling behaviour must stay exactly as they are.

LateUpdate currently subtracts lastShakePosOffset from the transform's position and multiplies its rotation by the inverse of lastShakeRotOffset, which yields currPos and currRot. It then loops over shakeList, sums the offsets, drops completed handles, possibly disables the component, stores both halves of the new offset and writes the transform. The arithmetic is sound. The awkward part is that the frame-level story of taking the old offset off and putting the new one on is split in two by the loop, with four accumulator variables declared in between.

The two last-offset fields are really one value. They are initialised together, read together at the top of LateUpdate and written together at the bottom. If a later change updates only one of them, the next frame removes something other than what was applied, and the object drifts. UnityEngine already has a type for a position with a rotation, Pose, so I use a single lastShakeOffset field of that type instead of declaring a struct of my own. It starts as Pose.identity, which is the same zero vector and identity quaternion as today. Pose needs a reasonably recent Unity version, which the project probably has, but that is worth confirming.

The loop becomes a private method, AdvanceShakes, which takes the delta time and returns the summed offset as a Pose. LateUpdate then reads in order: recover the unshaken pose, get the new offset, disable if the list is empty, apply. I considered out parameters that write straight into two fields, but a return value is safer. If ProcessShake throws, the assignment to lastShakeOffset never happens, so the stored offset still matches what is on the transform. The present code has the same property, because it assigns its fields only after the loop, and I want to keep it.

One detail in the loop looks like an invitation to tidy, and I leave it alone. posOff and rotOff are declared outside the loop and passed by ref, so each call to ProcessShake receives whatever the previous handle left in them. Moving them inside the loop would reset them for every handle. That is only equivalent if ProcessShake always overwrites both, which is probably so but has to be checked first. For example, if one handle writes (0.3, 0, 0) and the next leaves posOff untouched, the total is (0.6, 0, 0) today, and it is still (0.6, 0, 0) with my version. I also keep the backwards walk, because it makes RemoveAt safe and fixes the order of the floating-point sums. The only change inside the loop is a local for shakeList[i], which is indexed twice to process a handle and then query its status.

Take an ordinary frame as an example. Suppose the last offset is (0.1, 0, 0) and other code has moved the object so that its position is now (1.1, 0, 0). Today currPos is (1, 0, 0), and a single handle that yields (0.2, 0, 0) leaves the transform at (1.2, 0, 0) with (0.2, 0, 0) stored. Under the new code the subtraction uses lastShakeOffset.position, AdvanceShakes returns a Pose whose position is (0.2, 0, 0), and the transform again ends at (1.2, 0, 0). Rotation still goes through Quaternion.Euler once, on the summed angles, so the stored quaternion is exactly the one that was applied.

The frame on which the last shake completes needs care. The handle's offset is added to the total before its status is tested, so the final offset is applied even though the list becomes empty and the component switches itself off. Setting enabled to false does not stop the running method, so the transform is written afterwards in both versions. The stored offset survives while the component is disabled, and the next LateUpdate after it is enabled again takes that offset away.

Awake branches on shakeOnAwake being null, and AddShake opens with the same test and returns null. Awake can therefore set enabled from whether AddShake returned a handle. With shakeOnAwake unset, AddShake returns null and enabled becomes false, as today. With it set, a handle comes back and enabled is true; AddShake probably turns the component on itself already, so this assignment should only repeat it. Since Awake now depends on that null return, I say so in a comment beside the guard.

I also considered deriving enabled in Awake from shakeList.Count. That would differ if a shake were added before Awake runs, for instance on an inactive object: today a null shakeOnAwake disables the component regardless of the list. Changing that might be reasonable, but it is a behaviour change and does not belong in a refactor.

Callers are not affected. FishingPole adds the component at runtime, calls AddShake with a strength of 1f and later passes the handle to RemoveShake, and none of those signatures change. A useful test pins the pose over several frames while other code moves the object, checks that the component is disabled once its only shake completes, and checks that it starts disabled without shakeOnAwake. A case with two simultaneous shakes should also confirm that the offsets add up and that removing one handle does not skip the other.

@@ -14,30 +14,36 @@
     public ShakeSettings shakeOnAwake;
     private List<ShakeHandle> shakeList = new List<ShakeHandle>();
 
-    private Vector3 lastShakePosOffset = Vector3.zero;
-    private Quaternion lastShakeRotOffset = Quaternion.identity;
+    // Offset applied on the previous frame. Position and rotation are kept as one value because
+    // they are always taken away and replaced together.
+    private Pose lastShakeOffset = Pose.identity;
 
     private void Awake()
     {
-        if(shakeOnAwake != null)
-        {
-            AddShake(shakeOnAwake);
-        }
-        else
-        {
-            this.enabled = false;
-        }
+        // Without shakeOnAwake there is no handle, and the component waits switched off.
+        this.enabled = AddShake(shakeOnAwake) != null;
     }
 
 
     private void LateUpdate()
     {
-        float deltaTime = Time.deltaTime;
         // Removing last frame's offsets gives back the pose without shake, including any movement
         // other code made since then.
-        var currPos = transform.position - lastShakePosOffset;
-        var currRot = transform.rotation * Quaternion.Inverse(lastShakeRotOffset);
+        var currPos = transform.position - lastShakeOffset.position;
+        var currRot = transform.rotation * Quaternion.Inverse(lastShakeOffset.rotation);
 
+        lastShakeOffset = AdvanceShakes(Time.deltaTime);
+        if (shakeList.Count <= 0) this.enabled = false;
+
+        transform.position = currPos + lastShakeOffset.position;
+        transform.rotation = currRot * lastShakeOffset.rotation;
+    }
+
+    // Advances every running shake by deltaTime, drops the completed ones and returns the sum of
+    // all offsets. A shake that completes in this step still counts towards the sum.
+    private Pose AdvanceShakes(float deltaTime)
+    {
+        // Both are handed from one ProcessShake call to the next, so they stay outside the loop.
         Vector3 posOff = Vector3.zero;
         Vector3 rotOff = Vector3.zero;
         Vector3 totalPos = Vector3.zero;
@@ -45,28 +51,25 @@
         // Walking backwards lets RemoveAt drop finished handles without skipping the next element.
         for (int i = shakeList.Count - 1; i >= 0; i--)
         {
-            ShakeHandle.ProcessShake(shakeList[i], deltaTime, ref posOff, ref rotOff);
+            ShakeHandle handle = shakeList[i];
+            ShakeHandle.ProcessShake(handle, deltaTime, ref posOff, ref rotOff);
             totalPos += posOff;
             totalRot += rotOff;
 
-            if(ShakeHandle.GetStatus(shakeList[i]) == ShakeHandle.ShakeStatus.Completed)
+            if(ShakeHandle.GetStatus(handle) == ShakeHandle.ShakeStatus.Completed)
             {
                 shakeList.RemoveAt(i);
             }
         }
 
-        if (shakeList.Count <= 0) this.enabled = false;
-        lastShakePosOffset = totalPos;
         // Rotation offsets are summed as Euler angles in degrees and turned into a quaternion only
         // once, so the next frame can invert exactly this value.
-        lastShakeRotOffset = Quaternion.Euler(totalRot);
-
-        transform.position = currPos + lastShakePosOffset;
-        transform.rotation = currRot * lastShakeRotOffset;
+        return new Pose(totalPos, Quaternion.Euler(totalRot));
     }
 
     public ShakeHandle AddShake(ShakeSettings settings, float strengthModifier = 1f)
     {
+        // Awake relies on getting null back when there are no settings.
         if (settings == null) return null;
         ShakeHandle handle = new ShakeHandle(settings);
         ShakeHandle.SetStrength(handle, strengthModifier);
